In GetSaleAmount1, the commission deduction for each tax rate is written as six separate subtractions, one per category, and that run is repeated for all five rates. The comment above each run describes a single figure, the commission for that rate, but the code never shows that figure. A missed or mistyped category is therefore easy to overlook among thirty near-identical statements. Each rate's deduction should read as one amount that visibly covers all six categories. The totals returned for every rate code must stay as they are, including negative ones.

GetSaleAmount1 builds a running total in tmp. Inside the block for a rate it adds the sales amounts and then takes off the commissions. The commission part is six statements of the form tmp = tmp - taxInfo.mItakuTesuN_rate, with N going from 1 to 6. The same run appears for the 10, 8K, 8, 5 and 3 suffixes, so thirty statements differ only in a digit and a suffix.

The trouble is readability rather than a wrong result. Above each run stands a comment that names one thing, the commission for that rate, yet the reader has to confirm by eye that six lines together make up that thing. If a line were dropped or a suffix mistyped, the code would still compile, because every field is just another amount to subtract from tmp. In the 10% run a comment about the KzUrgHen amounts even sits between the first and second subtraction, which breaks up the one group that ought to be read together.

I want each rate to subtract one sum, so I add a small private static method, SumItakuTesu, that takes six decimals and returns their total. Each rate block then has one statement that subtracts the result of that call with the six fields of its own suffix. The parameters are six named ones rather than a params array on purpose: with an array, leaving out a category would compile silently, whereas with fixed parameters the compiler rejects a call that does not pass six values. It cannot catch a field passed twice or with the wrong suffix, but with all six on one line such a slip is much easier to spot.

Another way would be a method that takes taxInfo and the rate code and picks the fields itself. That would need its own five-way choice on zeiritu, repeating the branching that GetSaleAmount1 already does, and would mostly move the thirty field names elsewhere. Building field names from the suffix through reflection would shorten things further, but it would give up compile-time checking of the names in a tax calculation, which is a poor trade. Keeping the field choice inside the existing rate blocks is the smaller step.

The arithmetic is equivalent. Take rate code 4 with tmp at 50000 after the sales lines, mItakuTesu1_8K = 1000, mItakuTesu2_8K = 500, mItakuTesu6_8K = 300 and the other three at zero. The present lines take tmp to 49000, then 48500, leave it there for three statements, and finish at 48200. The new line computes 1800 and subtracts it once, which also gives 48200. The worked case in the closing comment of the method, 10000 + 1000 - 2200, still comes to 8800, since the sum is 2200 when the other five commissions are zero.

Negative results need the same care. With no sales at code 0 and mItakuTesu1_3 = 100 alone, both forms return -100, because neither clamps anything. The one theoretical difference is at the very edge of the decimal range: adding the commissions first could overflow where subtracting them one at a time from a large total would not. Amounts of that size have no place in a sales figure, so I accept it.

The comment about the KzUrgHen amounts in the 10% block is still true and useful, so it stays, placed directly above the single subtraction. The signature of GetSaleAmount1 and its rate codes do not change, so its callers need no attention. The code under SZEI2004 has its own GetSaleAmount1 with the same parameters, and I leave that one alone.

A test should pin the result for each of the codes 0 to 4, giving the six commissions distinct values such as 1, 10, 100, 1000, 10000 and 100000, so that a missing or doubled category shows up as a wrong digit. Filling the other rates' commissions with different values in the same object would also catch a wrong suffix, and the all-commission case should confirm that a negative total comes back unchanged. As the method is private, such a test probably has to go through the calculation that calls it.

@@ -365,14 +365,9 @@
                 tmp = tmp + taxInfo.mKzUrg6_Nuki10 + taxInfo.mKzUrg6_Zei10 + taxInfo.mKzUrg6_Komi10; // 売上金額+売上消費金額
 
                 // 売上対価の返還にある委託販売手数料10％額表示欄
-                tmp = tmp - taxInfo.mItakuTesu1_10;
                 // Only the commission fields are subtracted here; the KzUrgHen return amounts are
                 // not taken off and are totalled separately by GetHenkanAmount1.
-                tmp = tmp - taxInfo.mItakuTesu2_10;
-                tmp = tmp - taxInfo.mItakuTesu3_10;
-                tmp = tmp - taxInfo.mItakuTesu4_10;
-                tmp = tmp - taxInfo.mItakuTesu5_10;
-                tmp = tmp - taxInfo.mItakuTesu6_10;
+                tmp = tmp - SumItakuTesu(taxInfo.mItakuTesu1_10, taxInfo.mItakuTesu2_10, taxInfo.mItakuTesu3_10, taxInfo.mItakuTesu4_10, taxInfo.mItakuTesu5_10, taxInfo.mItakuTesu6_10);
             }
 
             // Code 4 reads the 8K fields, which are distinct from the plain 8 fields read for code
@@ -388,12 +383,7 @@
                 tmp = tmp + taxInfo.mKzUrg6_Nuki8K + taxInfo.mKzUrg6_Zei8K + taxInfo.mKzUrg6_Komi8K; // 売上金額+売上消費金額
 
                 // 売上対価の返還にある委託販売手数料軽8％額表示欄
-                tmp = tmp - taxInfo.mItakuTesu1_8K;
-                tmp = tmp - taxInfo.mItakuTesu2_8K;
-                tmp = tmp - taxInfo.mItakuTesu3_8K;
-                tmp = tmp - taxInfo.mItakuTesu4_8K;
-                tmp = tmp - taxInfo.mItakuTesu5_8K;
-                tmp = tmp - taxInfo.mItakuTesu6_8K;
+                tmp = tmp - SumItakuTesu(taxInfo.mItakuTesu1_8K, taxInfo.mItakuTesu2_8K, taxInfo.mItakuTesu3_8K, taxInfo.mItakuTesu4_8K, taxInfo.mItakuTesu5_8K, taxInfo.mItakuTesu6_8K);
             }
 
             // Code 2 covers the plain 8% fields, with the same add-then-subtract steps as the
@@ -409,12 +399,7 @@
                 tmp = tmp + taxInfo.mKzUrg6_Nuki8 + taxInfo.mKzUrg6_Zei8 + taxInfo.mKzUrg6_Komi8; // 売上金額+売上消費金額
 
                 // 売上対価の返還にある委託販売手数料8％額表示欄
-                tmp = tmp - taxInfo.mItakuTesu1_8;
-                tmp = tmp - taxInfo.mItakuTesu2_8;
-                tmp = tmp - taxInfo.mItakuTesu3_8;
-                tmp = tmp - taxInfo.mItakuTesu4_8;
-                tmp = tmp - taxInfo.mItakuTesu5_8;
-                tmp = tmp - taxInfo.mItakuTesu6_8;
+                tmp = tmp - SumItakuTesu(taxInfo.mItakuTesu1_8, taxInfo.mItakuTesu2_8, taxInfo.mItakuTesu3_8, taxInfo.mItakuTesu4_8, taxInfo.mItakuTesu5_8, taxInfo.mItakuTesu6_8);
             }
 
             // Code 1 covers the 5% fields.
@@ -429,12 +414,7 @@
                 tmp = tmp + taxInfo.mKzUrg6_Nuki5 + taxInfo.mKzUrg6_Zei5 + taxInfo.mKzUrg6_Komi5; // 売上金額+売上消費金額
 
                 // 売上対価の返還にある委託販売手数料5％額表示欄
-                tmp = tmp - taxInfo.mItakuTesu1_5;
-                tmp = tmp - taxInfo.mItakuTesu2_5;
-                tmp = tmp - taxInfo.mItakuTesu3_5;
-                tmp = tmp - taxInfo.mItakuTesu4_5;
-                tmp = tmp - taxInfo.mItakuTesu5_5;
-                tmp = tmp - taxInfo.mItakuTesu6_5;
+                tmp = tmp - SumItakuTesu(taxInfo.mItakuTesu1_5, taxInfo.mItakuTesu2_5, taxInfo.mItakuTesu3_5, taxInfo.mItakuTesu4_5, taxInfo.mItakuTesu5_5, taxInfo.mItakuTesu6_5);
             }
 
             // Code 0 covers the 3% fields; because 0 is a valid code, an int left at its default
@@ -450,17 +430,21 @@
                 tmp = tmp + taxInfo.mKzUrg6_Nuki3 + taxInfo.mKzUrg6_Zei3 + taxInfo.mKzUrg6_Komi3; // 売上金額+売上消費金額
 
                 // 売上対価の返還にある委託販売手数料3％額表示欄
-                tmp = tmp - taxInfo.mItakuTesu1_3;
-                tmp = tmp - taxInfo.mItakuTesu2_3;
-                tmp = tmp - taxInfo.mItakuTesu3_3;
-                tmp = tmp - taxInfo.mItakuTesu4_3;
-                tmp = tmp - taxInfo.mItakuTesu5_3;
-                tmp = tmp - taxInfo.mItakuTesu6_3;
+                tmp = tmp - SumItakuTesu(taxInfo.mItakuTesu1_3, taxInfo.mItakuTesu2_3, taxInfo.mItakuTesu3_3, taxInfo.mItakuTesu4_3, taxInfo.mItakuTesu5_3, taxInfo.mItakuTesu6_3);
             }
 
             // Worked case for code 3: mKzUrg1_Nuki10 = 10000, mKzUrg1_Zei10 = 1000, mItakuTesu1_10
             // = 2200 and every other 10% field at zero give 10000 + 1000 - 2200 = 8800.
             return tmp;
+        }
+
+        /// <summary>
+        /// Adds up the ItakuTesu amounts of the six categories for one rate. Each category has its
+        /// own parameter, so a call that leaves one out does not compile.
+        /// </summary>
+        private static decimal SumItakuTesu(decimal jigyo1, decimal jigyo2, decimal jigyo3, decimal jigyo4, decimal jigyo5, decimal jigyo6)
+        {
+            return jigyo1 + jigyo2 + jigyo3 + jigyo4 + jigyo5 + jigyo6;
         }
 
         /// <summary>
